Loading a prospect offline mishandles references that point at nothing. A prospect whose class or source ID is unset still triggers a lookup, and if the lookup brings back no name, the name already on the prospect is overwritten with a blank. A bill-to or ship-to value of "0" is treated as a real contact and queried for. Offline, an unset class or source should not be looked up, a lookup without a name should leave the prospect's own name alone, and a zero contact value should count as absent, just as blank text does. Valid references must load as before.

The offline path treats the references on a prospect as if they always lead somewhere. For the class, it builds a ProspectClass, loads it with a filter on the prospect's Prospect_Class_ID, and then copies Prospect_Class from that object onto the prospect. The source goes through the same steps. Nothing between the load and the copy asks whether the ID means anything or whether a name came back.

That copy is where the harm is. If no row matches, the ProspectClass object is probably still in its freshly constructed state, so its name is probably null or empty, and the assignment puts that over whatever prospect.Load had placed in Prospect_Class. I can't tell from these lines how often the prospect row carries a name of its own, but when it does, replacing it with nothing is strictly worse than leaving it alone. A class row that has not reached the local store would be enough to cause it.

The contact references have a related gap. Primary_Bill_To and Primary_Ship_To are strings, and the present code rejects blank text first and then rejects whatever Int32.TryParse refuses. Zero passes both checks. A numeric reference that was never filled in is commonly written as "0", and the comment above the method says only that blank and non-integer values count as absent, so zero is simply an overlooked case.

Take a prospect with Primary_Bill_To "0" and Primary_Ship_To blank. Today isB is true after the whitespace check and stays true after the parse, with billToInt at 0. The isB || isS condition therefore holds and the method goes on to look for a contact, although neither role names one. With zero counted as absent, both flags are false, the block is skipped and both contacts stay unset, which is what the summary promises for a prospect with no contacts.

For the lookups, take a Prospect_Class_ID of 0 and a prospect that arrives with the name "Retail". Today a ProspectClass query runs for ID 0, and unless such a row really exists the name probably ends up blank. Under the new lines the ID is recognised as unset, no query runs and "Retail" survives. If the ID is 7 but no row 7 is stored locally, the query still runs, the blank result is ignored and the name again survives. If row 7 exists and says "Wholesale", the prospect gets "Wholesale", exactly as it does now.

I want one definition of an unset ID for all four references, because the trouble comes from each place having its own idea of it, or none. The lines here don't reveal the declared type of Prospect_Class_ID and Prospect_Source_ID; they could be plain integers, nullable integers or text. A small private check that takes an object and looks at its text form handles all of these: null and blank text are unset, and so is "0". That costs a boxing and a short string per check, which is nothing next to a store query.

The obvious alternative is to test only the result and skip the check on the ID. That would protect the names, but it would still send a filter comparing a column with null or zero, and how SqlWhere renders null with "=" is not something I want to depend on. The opposite alternative, testing only the ID, would miss the reference whose row is absent locally. Both checks are needed because they catch different cases.

I also considered throwing for a reference that does not resolve. That is wrong for this path: the class, source and contacts are secondary details, and ProspectHelper assigns the result of LoadProspect straight to its business object. A prospect with an incomplete class should still open, and the method should go on returning a Prospect as it does today.

Negative IDs deserve some care. It is tempting to require a value above zero, but applications that work offline often give negative IDs to records created locally before they are synchronised. I don't know whether that happens here, so I leave negatives alone: a bill-to of "-5" parses to -5 and counts as present, both now and afterwards. Only zero changes meaning. The one assumption to check is that no real class, source or contact is stored under ID 0, which seems very unlikely.

The parsing itself becomes simpler. Int32.TryParse already returns false for null and for blank text, so the separate whitespace checks add nothing once the parse sits in a helper of its own. Text such as " 12 " is still accepted, because the same overload is used and it allows surrounding spaces. "abc" is still rejected. Deriving each flag in one step also means isB and isS no longer start out true and then get corrected.

One consequence I accept on purpose is that a prospect with an unset class ID keeps whatever class name its row holds, even if that name is out of date. Clearing it would need a rule about which of the two fields to trust, and nothing here supplies one. The comments do need to follow the behaviour: the file header should say what happens to unset references offline, the note beside the class lookup should explain the two checks, and the summary on the contact method should list zero alongside blank and non-integer values.

Tests should pin the offline results against a local store. An unset class or source ID leaves the prospect's own name in place, an ID without a row does the same, and a matching row with a name still replaces it. For contacts, "0" in both fields leaves both unset without a query, while "0" paired with "40" resolves only the ship-to contact. A negative value should still be looked up, so that nobody later tightens the zero rule into a positive-only one by accident.

@@ -3,6 +3,8 @@
  * local store depending on App.IsOffline. The online path gets one full DTO and deserializes the
  * prospect and each non-blank contact XML. The offline path loads the prospect row, fills in the
  * class and source names from their lookup rows, then resolves the contacts through a data puller.
+ * Offline, a reference whose ID is unset (blank or zero) is not looked up, and a class or source
+ * lookup that yields no name leaves the name already on the prospect as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,48 @@
 			return prospect;
 		}
 
+		/// <summary>
+		/// Tells whether a reference ID points at nothing: null, blank text or zero. Negative IDs
+		/// count as set, since they may belong to rows that exist only in the local store.
+		/// </summary>
+		private static bool IsUnsetID(object id)
+		{
+			// Going through text covers plain, nullable and string IDs alike; null becomes "".
+			string text = Convert.ToString(id);
+
+			return string.IsNullOrWhiteSpace(text) || text.Trim() == "0";
+		}
+
 		private static Prospect LoadProspectOffline(int prospectID)
 		{
 			var prospect = new Prospect();
 
 			prospect.Load(new SqlWhere(Prospect.Cols.Prospect_ID, "=", prospectID));
 
-			var prospectClass = new ProspectClass();
 			// The class name is copied from the ProspectClass row that matches the prospect's
-			// class ID; the source name below is filled in the same way.
-			prospectClass.Load(new SqlWhere(ProspectClass.Cols.Prospect_Class_ID, "=", prospect.Vals.Prospect_Class_ID));
-			prospect.Vals.Prospect_Class = prospectClass.Vals.Prospect_Class;
-			
-			var prospectSource = new ProspectSource();
-			prospectSource.Load(new SqlWhere(ProspectSource.Cols.Prospect_Source_ID, "=", prospect.Vals.Prospect_Source_ID));
-			prospect.Vals.Prospect_Source = prospectSource.Vals.Prospect_Source;
+			// class ID; the source name below is filled in the same way. An unset ID has no row
+			// to match, and a lookup without a name must not blank out the prospect's own name.
+			if(IsUnsetID(prospect.Vals.Prospect_Class_ID) == false)
+			{
+				var prospectClass = new ProspectClass();
+				prospectClass.Load(new SqlWhere(ProspectClass.Cols.Prospect_Class_ID, "=", prospect.Vals.Prospect_Class_ID));
+
+				if(string.IsNullOrWhiteSpace(prospectClass.Vals.Prospect_Class) == false)
+				{
+					prospect.Vals.Prospect_Class = prospectClass.Vals.Prospect_Class;
+				}
+			}
+
+			if(IsUnsetID(prospect.Vals.Prospect_Source_ID) == false)
+			{
+				var prospectSource = new ProspectSource();
+				prospectSource.Load(new SqlWhere(ProspectSource.Cols.Prospect_Source_ID, "=", prospect.Vals.Prospect_Source_ID));
+
+				if(string.IsNullOrWhiteSpace(prospectSource.Vals.Prospect_Source) == false)
+				{
+					prospect.Vals.Prospect_Source = prospectSource.Vals.Prospect_Source;
+				}
+			}
 
 			LoadBillToAndShipTo(prospect);
 
@@ -83,17 +112,14 @@
 		}
 
 		/// <summary>
-		/// Primary_Bill_To and Primary_Ship_To are strings, and a blank or non-integer value counts
-		/// as absent. When both are absent, no query runs and both contacts stay unset.
+		/// Primary_Bill_To and Primary_Ship_To are strings, and a blank, non-integer or zero value
+		/// counts as absent. When both are absent, no query runs and both contacts stay unset.
 		/// </summary>
 		private static void LoadBillToAndShipTo(Prospect prospect)
 		{
 			int billToInt = 0, shipToInt = 0;
-			bool isB = !string.IsNullOrWhiteSpace(prospect.Vals.Primary_Bill_To); 
-			bool isS = !string.IsNullOrWhiteSpace(prospect.Vals.Primary_Ship_To);
-
-			if(isB) { isB = Int32.TryParse(prospect.Vals.Primary_Bill_To, out billToInt); }
-			if(isS) { isS = Int32.TryParse(prospect.Vals.Primary_Ship_To, out shipToInt); }
+			bool isB = TryParseContactID(prospect.Vals.Primary_Bill_To, out billToInt);
+			bool isS = TryParseContactID(prospect.Vals.Primary_Ship_To, out shipToInt);
 
 			if(isB || isS)
 			{
@@ -132,5 +158,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a contact reference stored as text. Returns false when it names no contact, which
+		/// is the case for blank text, text that is not an integer, and zero.
+		/// </summary>
+		private static bool TryParseContactID(string value, out int contactID)
+		{
+			// TryParse already turns down null and blank text.
+			return Int32.TryParse(value, out contactID) && IsUnsetID(contactID) == false;
+		}
 	}
 }
